The mining screen lets go of the player too early after a dig. The baffle plate is hidden when the pickaxe animation ends, even if crit and luck hints are still popping up. If another dig result arrives in that window, the first dig's rewards are never shown, and the second dig's rewards can appear too early and then a second time.

Keep the screen blocked until the rewards appear. Every reward should be shown exactly once, even when results overlap or the panel is closed and reopened partway through. What other code calls on the panel must keep working.

When a dig response comes in, OnServerConfirm shows the baffle plate and starts the MineResult coroutine. Two things then run side by side: the pickaxe animation, timed by that coroutine, and the hint popups, handed to AttributeChangeManager.PopUpStringLabel with PopUpStringFinished as the callback. Two boolean fields on the panel record which half is done, and whichever half finishes second calls PopUpRewardItemEvent. As long as only one result is alive at a time, that join is sound.

The trouble is that nothing guarantees only one. MineResult waits 0.9, 0.4 and 1 seconds, calls PickAxeAnimationFinished and then calls HideBafflePlate regardless of popUpStringIsFinished. So after about 2.3 seconds the plate is gone, although the hints may still be running. A batch can queue one hint per dig, so a lucky batch is exactly the case where the hints are likely to outlast the animation. How long each hint takes is decided in AttributeChangeManager, so I treat the overlap as probable rather than certain for any given count.

Once the plate is down, the player can probably press dig again. The next response sets both flags back to false and calls Clear, which empties specailRewardLabelList and miningRewardList in place. The first of those is the very list object that was given to the popup still running, and the second holds rewards nobody has seen yet. The old callback is also still pending, and it can't tell which response it belongs to.

Take a concrete case. The first response yields item A and its hints need four seconds; the second response arrives at three seconds with item B, and its hints end at seven. Under the present lines the plate drops at 2.3, and at three seconds A is cleared out of the list. If the old callback still fires at four, it sets popUpStringIsFinished for the wrong dig. The second animation ends at 5.3, finds both flags true and shows B while its own hints are still on screen. At seven the second callback finds both flags true again and shows B once more. A never appears and B appears twice.

With the new lines the plate stays up until four seconds in that same case, because HideBafflePlate moves to the point where both halves are done. The player sees A at four seconds, and a second dig can only be pressed after that. That alone removes the ordinary route into the problem, and it's the most visible change: after a dig with long hints, the screen stays blocked for longer than it does today.

I don't want correctness to rest only on the plate, though. A response could still arrive while another is being shown, for example if two requests were already under way. So the lists and the two flags move off the panel into a small object made for each response, MineResultRun, and recentRun names the one on screen. The popup callback captures its own run, which means a late callback can only mark the run it started with.

When a response arrives and recentRun is not null, the new run first copies the rewards of the old one and then replaces it. If the first response brought A and the second brings B before A was shown, the new run's rewardList is A then B, and one panel shows both. The present lines give B alone. Copying keeps chains right too: a third response takes over a list that already contains A and B.

I considered a queue that plays each result in turn. It would give every response its own animation, but it has a nasty failure: if the coroutine at the head is stopped partway, nothing behind it ever plays. Two get-item panels opened one after the other might also cover each other. Letting the newest run take over has neither problem, since a stalled run is replaced by the next dig and its rewards go along. The cost is that the plate stays up for the new animation and the first rewards wait a little longer, which seems fair.

The simpler alternative is to leave the two fields as they are and merely move the HideBafflePlate call. It would cover the common path, but a stale callback could still complete the wrong dig, and Clear would still wipe unseen rewards whenever two results met. Since the flags and the lists describe one response, it makes sense for them to live with that response.

The finishing check then has two conditions. A run that is no longer recentRun is ignored, because its rewards already belong to its successor. Otherwise both halves must be done. After that recentRun becomes null before the rewards are shown, so a repeated finish call for the same run does nothing. I keep the order of showing the rewards first and lifting the plate second, as happens today when the animation is the last to finish.

The coroutine needs the same awareness. An older MineResult may still be waiting when a new one starts, and it would hide the icon under the new animation or finish out of step. After each wait it therefore compares its run with recentRun and stops if it has been replaced. The new coroutine also hides the pickaxe effect at the start, in case the old one was interrupted while the effect was showing. The wait times themselves don't change.

There is one more way to strand a result. Deactivating the panel's game object stops its coroutines, so the animation half would never report and the rewards would stay unseen until another dig. Handling this in OnDisable is tempting, but toggling children and opening another panel in the middle of a deactivation, or while the scene is being torn down, is asking for trouble. I use OnEnable instead: when a run is still open, it hides the pickaxe and its effect and counts the animation as finished. If the hints are done by then, the rewards appear at once; if not, they appear when the callback arrives. It does mean the plate can stay up while the panel is closed, which is also what happens today when the coroutine is cut off.

For callers, OnServerConfirm and SpecialReward keep their signatures, and miningRewardList and rewardListIndex stay public and static. UIMain fetches this component and calls ApplyInfo on it, and that is untouched. The one difference for anything that reads miningRewardList is that each dig now assigns a new list object to the field instead of refilling the old one. Code that reads the field afresh sees the rewards being gathered; code that kept an old reference keeps the old contents, which is safer for a reward panel that may still be displaying them. Whether anything elsewhere depends on the list being the same object still has to be checked.

A test should drive OnServerConfirm with controllable popup callbacks. With no hints, PopUpStringFinished runs immediately and the rewards appear once, when the animation ends. With hints that end after the animation, the plate must still be up after 2.3 seconds and come down together with the rewards. With a second response before the first is finished, the panel must open once with A and B in that order, and firing the first callback late must change nothing. Finally, closing the panel during the animation and reopening it should deliver the rewards exactly once.

@@ -3,9 +3,10 @@
  * state deciding which one is visible. ApplyInfo reads the player's mine data to fill the level
  * progress, the reset button's label and chosen reset path, and the gold costs for one dig and for
  * a batch of up to ten. A dig response from the server starts MineResult, where the pickaxe
- * animation and the crit/luck hint popups run side by side. Two flags make whichever finishes last
- * show the gathered rewards. The field tabs ask the server to enter, and the state switches only
- * when the response arrives.
+ * animation and the crit/luck hint popups run side by side. Each response keeps its own lists and
+ * flags, and whichever half finishes last shows the gathered rewards and lifts the baffle plate. A
+ * response that arrives before that takes over the earlier one's rewards. The field tabs ask the
+ * server to enter, and the state switches only when the response arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -186,17 +187,30 @@
         oreLevelLabel.text = inputOreLevel.ToString();
     }
 
+    /// <summary>
+    /// Deactivating the panel stops MineResult, so a run left open by that would never report its
+    /// animation. It is counted as finished here, and the rewards still appear.
+    /// </summary>
+    void OnEnable() {
+        if (recentRun != null) {
+            pickaxeIcon.gameObject.SetActive(false);
+            pickaxeEffect.gameObject.SetActive(false);
+            PickAxeAnimationFinished(recentRun);
+        }
+    }
+
     public void OnReturnBtnClicked() {
         UIMain.Instance.ReturnToLastUIState();
     }
 
     /// <summary>
-    /// Resets the shared lists first. For each dig, it queues a hint when critValue or luckValue
-    /// exceeds 1 and gathers every item into the static reward list. With no hints,
-    /// PopUpStringFinished is called at once instead of waiting for the label popups.
-    /// </summary>
-    void MinerResult(C_MineResponse mineResponse) {
-        Clear();
+    /// Points the shared lists at the run's own lists first. For each dig, it queues a hint when
+    /// critValue or luckValue exceeds 1 and gathers every item into the run's rewards, behind any
+    /// taken over from a replaced run. With no hints, PopUpStringFinished is called at once
+    /// instead of waiting for the label popups.
+    /// </summary>
+    void MinerResult(C_MineResponse mineResponse, MineResultRun run) {
+        UseListsOf(run);
         for (int i = 0; i < mineResponse.mineDetailList.Count; i++) {
             if (mineResponse.mineDetailList[i].critValue > 1 && mineResponse.mineDetailList[i].luckValue > 1) {
                 SpecialReward("[FF8200]" + LSCManager.GetLS(LSInfo.幸运) + "![-]   [FF0000] " + LSCManager.GetLS(LSInfo.暴击) + "x" + mineResponse.mineDetailList[i].critValue.ToString() + "[-]");
@@ -211,38 +225,59 @@
         }
         Debug.Log("mineResponse.mineDetailList.Count：" + mineResponse.mineDetailList.Count + " ,specailRewardLabelList.Count :" + specailRewardLabelList.Count);
 
-        if (specailRewardLabelList.Count > 0) {
-            AttributeChangeManager.PopUpStringLabel(specailRewardLabelList, PopUpStringFinished, null);
+        if (run.hintList.Count > 0) {
+            AttributeChangeManager.PopUpStringLabel(run.hintList, () => PopUpStringFinished(run), null);
         } else {
-            PopUpStringFinished();
-        }
-    }
-    /// <summary>
-    /// These two flags join the pickaxe animation and the hint popups. Each finisher sets its own
-    /// flag, and only the second to finish calls PopUpRewardItemEvent, so rewards appear once,
-    /// after both.
-    /// </summary>
-    bool animationIsFinished;
-    bool popUpStringIsFinished;
-
-    void PickAxeAnimationFinished() {
+            PopUpStringFinished(run);
+        }
+    }
+
+    /// <summary>
+    /// Everything that belongs to showing one dig response. The two flags join the pickaxe
+    /// animation and the hint popups. Each finisher marks the run it was started for, so a late
+    /// one can never complete a newer run.
+    /// </summary>
+    class MineResultRun {
+        public List<string> hintList = new List<string>();
+        public List<C_Item> rewardList = new List<C_Item>();
+        public bool animationIsFinished;
+        public bool popUpStringIsFinished;
+    }
+
+    /// <summary>
+    /// The run on screen, or null once its rewards have been shown.
+    /// </summary>
+    MineResultRun recentRun;
+
+    void PickAxeAnimationFinished(MineResultRun run) {
         Debug.LogError("PickAxeAnimationFinished");
-        animationIsFinished = true;
-        if (animationIsFinished && popUpStringIsFinished) {
-            PopUpRewardItemEvent();
-        }
-    }
-
-    void PopUpStringFinished() {
+        run.animationIsFinished = true;
+        TryFinishRun(run);
+    }
+
+    void PopUpStringFinished(MineResultRun run) {
         Debug.LogError("PopUpStringFinished");
-        popUpStringIsFinished = true;
-        if (animationIsFinished && popUpStringIsFinished) {
-            PopUpRewardItemEvent();
-        }
-    }
-
-    void PopUpRewardItemEvent() {
-        UIMain.Instance.PopUpGetItemPanel(miningRewardList);
+        run.popUpStringIsFinished = true;
+        TryFinishRun(run);
+    }
+
+    /// <summary>
+    /// Shows the rewards and hides the baffle plate once both halves are done. A replaced run is
+    /// ignored, because its rewards already belong to the run that replaced it.
+    /// </summary>
+    void TryFinishRun(MineResultRun run) {
+        if (run != recentRun) {
+            return;
+        }
+        if (run.animationIsFinished && run.popUpStringIsFinished) {
+            recentRun = null;
+            PopUpRewardItemEvent(run);
+            UIMain.Instance.HideBafflePlate();
+        }
+    }
+
+    void PopUpRewardItemEvent(MineResultRun run) {
+        UIMain.Instance.PopUpGetItemPanel(run.rewardList);
     }
 
     /// <summary>
@@ -315,49 +350,62 @@
     }
 
     /// <summary>
-    /// Flags are cleared before MinerResult because it can call PopUpStringFinished synchronously
-    /// when there are no hints. The pickaxe sequence then waits 0.9 s before the effect plays, 0.4
-    /// s before the icon hides and 1 s before the effect hides, about 2.3 s in all. Only then does
-    /// it mark the animation done and hide the baffle plate shown by OnServerConfirm.
-    /// </summary>
-    IEnumerator MineResult(C_MineResponse mineResponse) {
-        animationIsFinished = false;
-        popUpStringIsFinished = false;
+    /// The pickaxe sequence waits 0.9 s before the effect plays, 0.4 s before the icon hides and
+    /// 1 s before the effect hides, about 2.3 s in all. Only then does it mark the animation done.
+    /// After each wait it stops if a newer run has taken over the pickaxe.
+    /// </summary>
+    IEnumerator MineResult(C_MineResponse mineResponse, MineResultRun run) {
+        pickaxeEffect.gameObject.SetActive(false);
         pickaxeIcon.gameObject.SetActive(true);
-        MinerResult(mineResponse);
+        MinerResult(mineResponse, run);
 
         yield return new WaitForSeconds(0.9f);
+        if (run != recentRun) {
+            yield break;
+        }
 
         pickaxeEffect.gameObject.SetActive(true);
         pickaxeEffect.Play();
 
         yield return new WaitForSeconds(0.4f);
+        if (run != recentRun) {
+            yield break;
+        }
         pickaxeIcon.gameObject.SetActive(false);
 
         yield return new WaitForSeconds(1);
+        if (run != recentRun) {
+            yield break;
+        }
         pickaxeEffect.gameObject.SetActive(false);
 
-        PickAxeAnimationFinished();
-        UIMain.Instance.HideBafflePlate();
+        PickAxeAnimationFinished(run);
     }
 
     public void OnServerConfirm(C_MineResponse mineResponse) {
         UIMain.Instance.ShowBafflePlate();
+        MineResultRun run = new MineResultRun();
+        if (recentRun != null) {
+            // The earlier rewards have not been shown yet, so they are shown with the new ones.
+            run.rewardList.AddRange(recentRun.rewardList);
+        }
+        recentRun = run;
         // StartCoroutine runs MineResult up to its first wait straight away, so hints and rewards
         // are gathered before ApplyInfo refreshes the labels and switches back to the legacy
         // panel.
-        StartCoroutine(MineResult(mineResponse));
+        StartCoroutine(MineResult(mineResponse, run));
         ApplyInfo();
     }
 
-    void Clear() {
-        specailRewardLabelList.Clear();
-        miningRewardList.Clear();
+    void UseListsOf(MineResultRun run) {
+        // The previous lists are left as they are, since a popup may still be reading them.
+        specailRewardLabelList = run.hintList;
+        miningRewardList = run.rewardList;
         rewardListIndex = 0;
     }
     /// <summary>
     /// miningRewardList and rewardListIndex are static, so every MiningPanel instance shares them
-    /// and Clear resets them for all.
+    /// and UseListsOf switches them for all.
     /// </summary>
     List<string> specailRewardLabelList = new List<string>();
     public static int rewardListIndex = 0;
